A ProductDialogHandler can be used for more than one InvokeDialog call, but a call that is refused for missing rights leaves ProductId, AvatarId and TimeStamp at the values of the previous call. The same happens when the avatar overload rejects an avatar id below 1. Code that reads these properties afterwards then works with a product that the last call never dealt with. After such a call the handler should report no product: both ids 0 and a Null timestamp. Results, messages and exceptions stay as they are, and so do SrcProductId and ReadOnly.

ProductDialogHandler carries its answer in two parts. The RecResults value says how the call ended, and ProductId, AvatarId and TimeStamp say which record it was about. All three InvokeDialog overloads do assign these properties, but only after the HasDetailRight check has passed. When the check fails, the method calls CMessageBox.NoRights and returns RecResults.NoRights before it reaches any of those assignments.

On a new handler this does no harm, because the ids start at 0 and TimeStamp starts Null. On a reused handler the properties still describe the product of the earlier call. The comment in the edit overload shows that this kind of leftover is already a concern: it says TimeStamp and AvatarId are reset before the lookup so that values from an earlier call are not kept. That reasoning covers the missing row, but it does not cover the early return above it.

Take a handler whose last call left ProductId 42 and AvatarId 7 with a non-null TimeStamp, and suppose the user no longer has the right when InvokeDialog(owner) is called for a new product. With the present lines the result is NoRights, while ProductId is still 42, AvatarId is still 7 and TimeStamp still holds the old row version. If the keys are cleared first, the result is still NoRights, but ProductId and AvatarId are 0 and TimeStamp is Null. That is the correct description of a call that never got as far as a product.

The avatar overload has a second early exit. It throws an ArgumentException when avatarId is below 1, and this happens even before the rights check. With the same handler, passing avatarId 0 throws today and leaves 42 and 7 in place. A caller that catches the exception and goes on with the handler sees the old product. I therefore clear the keys ahead of that check too. The exception and its message do not change, and the argument check still runs before the rights check.

The clearing belongs at the start of the calls and not in the refusal branches. Resetting inside each NoRights branch would also work, but it would put the same three assignments in three more places, and the throw would need its own copy. The next early return someone adds would bring the gap back. One private method, called before anything can leave the overload, covers every exit below it and replaces the scattered assignments that exist now. The edit overload needs one exception to this placement: for a productId below 1 it hands over to the new-product overload, which clears the keys itself, so the clearing there can follow that branch.

In the edit overload there is a choice about what ProductId should hold after a refusal. Assigning the requested id before the rights check would be possible, but a new handler reports 0 in that case today, and I want to keep that. So ProductId goes to 0 first, and productId is assigned only once the right is confirmed, where the assignment already stands. The avatar overload follows the same pattern: AvatarId is cleared first and receives avatarId after the check.

Once the rights check has passed, nothing changes for the lookups. GetProductDataById still starts with the requested ProductId, a Null TimeStamp and AvatarId 0. GetProductDataByAvatar still starts with the given AvatarId, ProductId 0 and a Null TimeStamp. The TimeStamp.IsNull test that leads to RecResults.Deleted therefore keeps its meaning. The new-product overload still enters InvokeDialogPrivate with all three keys empty.

Two details could go wrong and need a look. A caller may pass the handler's own ProductId and TimeStamp back into the edit overload. That is safe, because both arguments are passed by value and are evaluated before the method body clears the properties. SrcProductId and ReadOnly must not be touched, since the caller sets them before the call. SalesProductCXBrowser, for example, assigns SrcProductId just before it invokes the dialog, so clearing it would turn a clone into a normal record.

The known callers should not notice anything. Both ProductBrowserCX and SalesProductCXBrowser create their own ProductDialogHandler before invoking it and read ProductId afterwards, so they start from empty keys anyway. Only code that keeps a handler across calls sees a difference, and only after a refused or rejected call. The comments on the three properties should state the rule, because the present one on TimeStamp mentions only what replaces the value and not when it is cleared.

A test should fill a handler through one successful call, then withdraw the right and call each overload in turn. Each time it should expect NoRights, both ids at 0 and TimeStamp.IsNull. A further case should pass avatarId 0 to a filled handler and expect the ArgumentException together with the same empty keys. It is also worth pinning down that SrcProductId and ReadOnly survive a refused call, and that a permitted edit of a missing product still returns Deleted with ProductId equal to the requested id.

@@ -29,16 +29,21 @@
   /// </summary>
   public class ProductDialogHandler
   {
+    /// <summary>
+    /// Gets the id of the product that the last InvokeDialog call dealt with. Every call clears it
+    /// first, so it is 0 when the call is refused before a product is known.
+    /// </summary>
     public int ProductId { get; private set; }
 
     /// <summary>
-    /// Null means no stored product record has been loaded; the lookups and an OK close of the
-    /// modal dialog replace it.
+    /// Null means no stored product record has been loaded. Every InvokeDialog call clears it
+    /// first; the lookups and an OK close of the modal dialog replace it.
     /// </summary>
     public SqlBinary TimeStamp { get; private set; } = (SqlBinary)null;
 
     /// <summary>
-    /// Gets the id of the avatar of the product.
+    /// Gets the id of the avatar of the product. Every InvokeDialog call clears it first, so it is
+    /// 0 when the call is refused.
     /// </summary>
     /// <value>The id of the avatar of the product.</value>
     public int AvatarId { get; private set; }
@@ -75,6 +80,11 @@
     /// <returns>A value of type <see cref="RecResults"/></returns>
     public RecResults InvokeDialog(IWin32Window owner, bool modal = true)
     {
+      // Caller doesn't know the Id of "Product" and also doesn't know the value of timestamp.
+      // The cleared keys mean a new product is created, and they are filled in only after a
+      // modal OK close.
+      ClearProductKeys();
+
       string htmlMsg;
       if (!ContoUser.HasDetailRight("Product.Product", out htmlMsg))
       {
@@ -82,13 +92,6 @@
 
         return RecResults.NoRights;
       }
-
-      // Caller doesn't knows the Id of "Product" and also doesn't know the value of timestamp
-      ProductId = 0;
-      // Clearing these means a new product is created, and the keys are filled in only after a
-      // modal OK close.
-      TimeStamp = SqlBinary.Null;
-      AvatarId = 0;
 
       RecResults result = InvokeDialogPrivate(owner, modal);
 
@@ -112,6 +115,10 @@
         return this.InvokeDialog(owner, modal);
       }
 
+      // The keys are cleared before the rights check and the lookup, so that neither a refusal nor
+      // a missing row keeps values from an earlier call on this handler.
+      ClearProductKeys();
+
       string htmlMsg;
       if (!ContoUser.HasDetailRight("Product.Product", out htmlMsg))
       {
@@ -122,10 +129,6 @@
 
       // Treat id as valid product id
       this.ProductId = productId;
-      // These are reset before the lookup so that a missing row leaves TimeStamp Null instead of
-      // keeping values from an earlier call on this handler.
-      this.TimeStamp = SqlBinary.Null;
-      this.AvatarId = 0;
 
       GetProductDataById();
 
@@ -160,6 +163,10 @@
     /// <returns>An value of type <see cref="RecResults"/></returns>
     public RecResults InvokeDialog(IWin32Window owner, int avatarId, bool modal = true)
     {
+      // The keys are cleared before anything can end this call, so that neither a bad avatar id nor
+      // a refusal keeps values from an earlier call on this handler.
+      ClearProductKeys();
+
       // The avatar id is checked before the rights check, so a bad id throws even for a user
       // without rights.
       if (avatarId < 1)
@@ -175,9 +182,7 @@
         return RecResults.NoRights;
       }
 
-      // Caller doesn't knows the Id of "Product" and also doesn't know the value of timestamp
-      ProductId = 0;
-      TimeStamp = SqlBinary.Null;
+      // Caller knows only the avatar id, so the Id of "Product" and the timestamp are still empty
       this.AvatarId = avatarId;
 
       // This lookup fills ProductId and TimeStamp from the avatar, and both stay at 0 and Null
@@ -196,6 +201,17 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Clears the product keys that an earlier InvokeDialog call has left on this handler.
+    /// SrcProductId and ReadOnly are set by the caller before the call and are not touched.
+    /// </summary>
+    private void ClearProductKeys()
+    {
+      this.ProductId = 0;
+      this.TimeStamp = SqlBinary.Null;
+      this.AvatarId = 0;
     }
 
     private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal)
